When a district properties object goes into play with some of its references unassigned, nothing says so. A missing font, shader, atlas or area material only shows up as a failure inside DistrictManager while it builds its materials. A missing level-up effect or DistrictParkProperties sibling passes without a word at load time.

Please make the game log say, before the object reaches the manager, which references are missing and on which object. The ones the manager needs for its materials should be errors, the others warnings. A complete setup should log nothing, and loading should otherwise proceed as it does now.

InitializeProperties opens a profiler section, passes this object straight to DistrictManager, closes the section and yields. Nothing looks at the object on the way. That handover is the last moment at which this class knows which component is about to be used and which of its fields were left empty, and today that knowledge is simply lost.

The manager is not tolerant of gaps. When it receives the object it creates a name material from m_areaNameShader and copies properties from the material of m_areaNameFont, does the same with m_areaIconShader and m_areaIconAtlas, and clones m_areaMaterial. An empty font or atlas therefore fails as a null dereference in the manager, and in a built player the error probably does not say which field was at fault. It also stops at the first gap, so someone repairing a broken asset learns about one field per launch.

The other references fail more quietly. The two level-up effects are not part of that material setup, so a gap there probably surfaces only when a park or industry area levels up, long after loading. The park properties reference is documented as null when no DistrictParkProperties is attached, yet nothing reports that this has happened. I treat these three as warnings and the five material inputs as errors, because the severity should reflect what breaks immediately.

I want the check inside InitializeProperties, directly before the manager call. Awake would be a possible place, but the class also runs in the editor, where a half-filled component is normal while someone is still assigning assets. The loading action belongs to play mode, so checking there keeps the editor console quiet. By then the sibling lookup is done as well, so m_parkProperties can be judged along with the rest. Running it before the handover matters most of all: if the manager throws, the explanation is already in the log just above the exception.

Each group produces a single message listing every empty field, not one message per field. Take an object named "Districts" whose m_areaNameFont and m_areaIconAtlas are both empty. Under the present lines the manager fails on the font and the atlas is never mentioned. With the check, the log first gets an error reading "DistrictProperties on 'Districts' is missing required references: m_areaNameFont, m_areaIconAtlas", and then the manager fails just as it does today. If instead only m_industryLevelupEffect is empty and there is no park sibling, loading logs nothing about it at present; afterwards one warning ends in "m_industryLevelupEffect, m_parkProperties".

I deliberately do not skip the handover when something required is missing. That would turn a loud failure into a district manager without its properties, and it would change behaviour where only diagnostics are wanted. The fields keep their names, types and defaults, so DistrictManager receives exactly the same object as before.

The comparison goes through UnityEngine.Object so that Unity's own null test applies, which also catches references that were destroyed or never assigned but are not plain null. Passing the component as the log context lets the console select the offending object. One limit remains: a font or atlas that is assigned but has no material of its own is not reported, since the check covers only this component's own references. Collecting the names needs a generic list, hence one more import, and the header and the comment on m_parkProperties should mention the logging so that they stay accurate.

A test should pin down four cases in play mode: a fully assigned object logs nothing; one empty required field gives exactly one error naming that field; several empty fields in a group still give one message, in the order they are checked; and empty effects or a missing park sibling give a warning and no error. It should also confirm that the message appears before DistrictManager gets the object, since that ordering is what makes the log useful when the manager throws.

@@ -2,11 +2,12 @@
  * Holds the name, edge, area and shadow colors, the material, font, shaders, icon atlas and
  * level-up effects used for district, park and industry areas. While the game is playing, it also
  * registers itself with the DistrictManager. Awake caches the sibling DistrictParkProperties and
- * queues InitializeProperties as a loading action, which hands this object to the manager;
- * OnDestroy hands it back through DestroyProperties.
+ * queues InitializeProperties as a loading action, which logs any missing references and then
+ * hands this object to the manager; OnDestroy hands it back through DestroyProperties.
  */
 using ColossalFramework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,9 @@
 	private IEnumerator InitializeProperties()
 	{
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("DistrictProperties");
+		// Log before the handover, so the cause is already in the log if the manager fails on a
+		// missing reference.
+		LogMissingReferences();
 		Singleton<DistrictManager>.instance.InitializeProperties(this);
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.EndLoading();
 		yield return 0;
@@ -42,6 +46,41 @@
 			Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("DistrictProperties");
 			Singleton<DistrictManager>.instance.DestroyProperties(this);
 			Singleton<LoadingManager>.instance.m_loadingProfilerMain.EndLoading();
+		}
+	}
+
+	/// <summary>
+	/// Logs the references that are not set, one message per group. DistrictManager builds its
+	/// name, icon and area materials from the first group, so gaps there are errors; gaps in the
+	/// second group are warnings.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, m_areaMaterial, "m_areaMaterial");
+		AddIfMissing(missing, m_areaNameFont, "m_areaNameFont");
+		AddIfMissing(missing, m_areaNameShader, "m_areaNameShader");
+		AddIfMissing(missing, m_areaIconShader, "m_areaIconShader");
+		AddIfMissing(missing, m_areaIconAtlas, "m_areaIconAtlas");
+		if (missing.Count != 0)
+		{
+			Debug.LogError("DistrictProperties on '" + name + "' is missing required references: " + string.Join(", ", missing.ToArray()), this);
+		}
+		missing.Clear();
+		AddIfMissing(missing, m_parkLevelupEffect, "m_parkLevelupEffect");
+		AddIfMissing(missing, m_industryLevelupEffect, "m_industryLevelupEffect");
+		AddIfMissing(missing, m_parkProperties, "m_parkProperties");
+		if (missing.Count != 0)
+		{
+			Debug.LogWarning("DistrictProperties on '" + name + "' is missing references: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
 		}
 	}
 
@@ -97,7 +136,8 @@
 
 	/// <summary>
 	/// This is not saved with the component; Awake fills it from the same GameObject, and it is
-	/// null if no DistrictParkProperties is attached.
+	/// null if no DistrictParkProperties is attached. InitializeProperties logs a warning in that
+	/// case.
 	/// </summary>
 	[System.NonSerialized]
 	public DistrictParkProperties m_parkProperties;
